The object selection page of the import wizard never says how many objects are currently ticked. With a long list the user has to scroll and count by hand to know what is about to be imported. The lower title should show the number selected out of the number listed, for example "Select Objects (3 of 5 selected)". It should be right when the page appears and follow every change of the checkboxes.

The constructor sets LowerTitle to the fixed text "Select Objects", and the end of Activated only sets the column width and disposes the graphics object. Nothing there reports how many rows of mObjectListView are checked, so the heading reads the same whatever the user ticks. The list can probably hold more rows than fit on screen, and then the only way to learn the size of the selection is to scroll through it.

The lower title is a good place for the number, because the page already sets it and no new control or layout is needed. I keep the plain text in the constructor as the value before activation, and call a small ShowSelectedCount at the end of Activated, once the rows are in place. It reads CheckedItems.Count and Items.Count directly from the view. I prefer that to a running counter that goes up and down with each event, since such a counter drifts if an event arrives while the rows are being filled or the native control is being created.

To follow later changes I subscribe to ItemCheck. That event fires before the new state is applied, so counting inside the handler gives the previous number. Counting there is also risky while the native list is still being populated. The handler therefore posts ShowSelectedCount with BeginInvoke, which runs it after the current message is done. The mCountPending flag lets only one recount wait at a time, so checking or unchecking every row in one go costs a single recount instead of one per row. ShowSelectedCount clears the flag first, so the direct call from Activated also resets it if a posted call is ever lost. BeginInvoke needs a window handle, so the handler does nothing without one; the call in Activated covers that phase.

Take five listed files, all checked. Today the title is "Select Objects"; with the change it is "Select Objects (5 of 5 selected)". When the user unticks two of them, today's title does not move, while the new one becomes "Select Objects (3 of 5 selected)". Unticking everything gives "Select Objects (0 of 5 selected)", and an empty list gives 0 of 0. The longer title still has to be checked against the width of the heading label, which the page inherits.

The wizard registers this page under "SelectObjects" with the parameterless constructor, and that call keeps working unchanged. A test should activate the page with a known list and compare the title, then change one checkbox, let the message queue run, and compare again. It should also change all rows at once and confirm the final number, and activate the page a second time with a shorter list to make sure both numbers come from the new rows.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Button mSelectAllButton;
 		private System.Windows.Forms.Button mSelectNoneButton;
 		private System.ComponentModel.Container components = null;
+		// True while a recount of the checked rows is posted but has not run yet.
+		private bool mCountPending = false;
 
 		/// <summary>
 		/// Creates a new <see cref="SelectObjectsPage"/> instance.
@@ -36,6 +38,8 @@
 
 			this.Caption = "Object Import Wizard: Select Objects to Import";
 			this.LowerTitle = "Select Objects";
+			this.mObjectListView.ItemCheck += 
+				new System.Windows.Forms.ItemCheckEventHandler(this.mObjectListView_ItemCheck);
 
 			// The Back button is taken off the page, so from here the user can only go forward or
 			// cancel.
@@ -232,7 +236,29 @@
 			}
 			this.mObjectListView.Columns[0].Width = allColumnsWidth;
 			graphics.Dispose();
+			this.ShowSelectedCount();
 		}// end of Activated
+
+		/// <summary>
+		/// Shows in the lower title how many of the listed objects are checked.
+		/// </summary>
+		private void ShowSelectedCount()
+		{
+			this.mCountPending = false;
+			this.LowerTitle = "Select Objects (" + this.mObjectListView.CheckedItems.Count 
+				+ " of " + this.mObjectListView.Items.Count + " selected)";
+		}// end of ShowSelectedCount
+
+		private void mObjectListView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the new state is applied, so the count is posted to run
+			// afterwards. One posted count is enough for any number of rows changed together.
+			if (this.IsHandleCreated && !this.mCountPending)
+			{
+				this.mCountPending = true;
+				this.BeginInvoke(new MethodInvoker(this.ShowSelectedCount));
+			}
+		}// end of mObjectListView_ItemCheck
 
 		/// <summary>
 		/// Selects all items.
